The title item in the main window's toolbar shows the whole form text, however long it is. A long document name or path therefore claims as much of the title row as it needs, at the expense of the other title links, and it is worst in a narrow window. The title should take up at most about half of the window's width, with a long text cut at its end and marked with an ellipsis. The hint should keep the full text. The visible part should adapt when the window is resized, and short titles should look as they do now.

The Text setter stores the value with base.Text and then, once titleItemLink exists, gives the same string to both Caption and Hint of the title item. Nothing between the form text and the caption looks at how wide the result is. The title is one link among others on the toolbar, so a very long text probably pushes its neighbours aside or gets clipped by the control in a way this form does not decide.

The same assignment has a second weakness. Because Caption and Hint always receive an identical string, the hint tells the user nothing that is not already in the title. Once the caption may be shorter than the text, the hint becomes the natural home of the complete text. The need is therefore to separate these two values: Hint keeps following the form text exactly, and Caption becomes a version of it that depends on the window.

I put the caption logic into one private method, UpdateTitleCaption, which derives everything from base.Text, the form's Font and the current ClientSize.Width. It never shortens an already shortened caption, because it always starts from the full text. That matters for widening: if the window grows again, the characters that were cut have to return, and they can only come from the stored form text. It also means that every trigger can call the same method without passing any state along.

The simplest alternative is a fixed limit on the number of characters. It needs no font and no resize handling, but it treats a small window and a maximised one alike, so it either cuts too much in the large one or too little in the small one. Measuring the text with TextRenderer costs slightly more code and gives a limit that relates to the space actually available. I also leave the form text itself alone, since the window list of the operating system and any code that reads Text should still get the full value.

Another possibility is a new entry in the existing options for the user to set. I avoid that because reading a key that the option group does not define may fail, and defining it belongs in another part of the program. A private constant, TitleWidthPercent, with the value 50 is enough for now. If the share ever has to be configurable, the constant is the only thing that needs replacing.

A worked example helps, with the simplifying assumption that every character, including the ellipsis, is 7 pixels wide. With a client width of 800 the limit is 400 pixels. A text of 100 characters measures 700 pixels, and today the caption gets all 100 characters. Under the new code the caption becomes the first 56 characters plus the ellipsis, which is 57 characters and 399 pixels, assuming that the cut does not fall right after a space. The hint still holds all 100 characters.

A text of 40 characters in the same window measures 280 pixels, which is below 400, so ShortenToWidth returns it unchanged and the caption equals the text, exactly as it does now. If the window with the long text is widened to a client width of 1600, the limit becomes 800 pixels, the 700 pixels fit, and the full 100 characters come back. Most ordinary titles never reach the shortening step at all.

To find the cut I use a binary search over the prefix length. Each step measures a prefix together with the ellipsis, so the marker itself counts towards the limit. For 100 characters this takes about seven measurements, whereas removing one character at a time could take dozens. This matters because the work is repeated while the user drags the window border. I also assign Caption only when the result differs, so a resize that changes just the height does not touch the bar item.

Three moments can change the result besides a new text. The first is load: titleItemLink is null until the title item is added, so the caption is fitted right after that link is assigned. The second is a change of size, handled in OnSizeChanged, and the third is a change of the form font, handled in OnFontChanged. Both overrides call the base implementation first, so that the form has finished its own work before I measure.

The null check in UpdateTitleCaption is essential rather than decorative. Size and font changes can arrive while the form is still being constructed, long before a title exists, and in that phase the method must simply return. The Text setter keeps its own null check, because it also writes Hint through the link. For a text set before load nothing changes: only the form text is stored.

Minimising needs care as well. A minimised window has practically no client area, so measuring against it would reduce the caption to a bare ellipsis. UpdateTitleCaption therefore returns early when WindowState is Minimized and leaves the caption alone. If the text changes in that state, Hint is updated immediately and the caption waits. Restoring the window changes its size, which triggers OnSizeChanged and fits the caption to the new text.

There are a few smaller cases in ShortenToWidth. If the cut would fall between the two halves of a surrogate pair, I step back by one character, so that no broken symbol appears before the ellipsis. Trailing white space is trimmed from the prefix, because a gap before the ellipsis looks like a mistake. If not even one character fits, the caption is just the ellipsis, which still signals that there is a title and lets the hint explain it. An empty text measures zero and is returned as it is.

The measurement is an approximation in one respect: it uses the form's Font, while the bar item may be drawn with a slightly different font from its skin. Since the limit is a deliberate share of the window and not the exact free space, a small deviation does no harm. I pass NoPrefix so that ampersands count with their full width, which can only make the estimate a little larger, and NoPadding so that no extra margin is added. It is still worth checking by eye with a few skins and scaling levels.

A test should pin down that a short text leaves Caption equal to Text, and that a long one gives a caption that ends with the ellipsis, begins with the start of the text and measures no more than half of the client width. It should also check that Hint always equals the full text, that widening the form brings the full caption back, and that minimising leaves the caption unchanged. A text with an emoji placed around the cut covers the surrogate case. Checks should compare measured widths rather than fixed character counts, because the latter depend on the installed fonts.

@@ -5,7 +5,9 @@
  * WindowTracker holds the active window. On load the title item is created and coloured from the
  * border painter. A subscription makes the title's position and visibility follow the
  * TabsAndWindows options once the option service exists. Title colours are refreshed on
- * activation, deactivation and look-and-feel changes.
+ * activation, deactivation and look-and-feel changes. A title too long for its share of the
+ * window width is shortened with an ellipsis, and is fitted again when the form's size or font
+ * changes; the hint always holds the full text.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
     /// </summary>
     private BarItemLink titleItemLink;
 
+    /// <summary>
+    /// Largest share of the client width, in percent, that the title text may take.
+    /// </summary>
+    private const int TitleWidthPercent = 50;
+
+    /// <summary>
+    /// Marks the end of a shortened title.
+    /// </summary>
+    private const string TitleEllipsis = "\u2026";
+
     private readonly FormEventRouter eventRouter;
 
     /// <summary>
@@ -69,10 +81,13 @@
       set
       {
         base.Text = value;
-        // Before OnLoad creates the link only the form text changes; afterwards the title caption
-        // and hint follow it.
+        // Before OnLoad creates the link only the form text changes; afterwards the hint takes the
+        // full text and the title caption as much of it as fits.
         if (this.titleItemLink != null)
-          this.titleItemLink.Item.Caption = this.titleItemLink.Item.Hint = value;
+        {
+          this.titleItemLink.Item.Hint = value;
+          this.UpdateTitleCaption();
+        }
       }
     }
 
@@ -96,6 +111,9 @@
       this.barManager.Items.Add(barStaticItem);
       this.titleItemLink = this.toolbarFormControl.TitleItemLinks.Add(barStaticItem);
 
+      // The item is created with the full text; from here on its caption is fitted to the window.
+      this.UpdateTitleCaption();
+
       this.UpdateTitleAppearance();
       // When the option service exists or appears later, OnOptionServiceCreated hooks option
       // changes and applies the current title options; on removal the handler is detached.
@@ -107,6 +125,19 @@
     {
       base.OnLookAndFeelChangedCore();
       this.UpdateTitleAppearance();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // The room for the title depends on the client width.
+      this.UpdateTitleCaption();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      this.UpdateTitleCaption();
     }
 
     protected override void WndProc(ref Message m)
@@ -220,6 +251,58 @@
       }
     }
 
+    /// <summary>
+    /// Sets the title caption to the form text, shortened to TitleWidthPercent of the client width.
+    /// It does nothing before the title exists, which includes size and font changes during
+    /// construction, or while the form is minimized.
+    /// </summary>
+    private void UpdateTitleCaption()
+    {
+      // A minimized form has no useful client width; restoring it changes the size and brings us
+      // back here.
+      if (this.titleItemLink == null || this.WindowState == FormWindowState.Minimized)
+        return;
+
+      int maxWidth = this.ClientSize.Width * TitleWidthPercent / 100;
+      string caption = ShortenToWidth(base.Text, this.Font, maxWidth);
+      if (this.titleItemLink.Item.Caption != caption)
+        this.titleItemLink.Item.Caption = caption;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits into maxWidth pixels, otherwise its longest fitting
+    /// beginning followed by an ellipsis. When no character fits, only the ellipsis is returned.
+    /// </summary>
+    private static string ShortenToWidth(string text, Font font, int maxWidth)
+    {
+      if (MeasureTitleWidth(text, font) <= maxWidth)
+        return text;
+
+      // Binary search for the longest prefix that fits together with the ellipsis.
+      int low = 0;
+      int high = text.Length - 1;
+      while (low < high)
+      {
+        int middle = (low + high + 1) / 2;
+        if (MeasureTitleWidth(text.Substring(0, middle) + TitleEllipsis, font) <= maxWidth)
+          low = middle;
+        else
+          high = middle - 1;
+      }
+
+      // Do not cut a surrogate pair in half.
+      if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+        low--;
+
+      return text.Substring(0, low).TrimEnd() + TitleEllipsis;
+    }
+
+    private static int MeasureTitleWidth(string text, Font font)
+    {
+      const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+      return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+    }
+
     private void OnOptionsChanged(object o, OptionsChangedEventArgs optionsChangedEventArgs)
     {
       // Only the TabsAndWindows group affects the title; other groups are ignored.
